A script run through the host can only see Texts. Nothing shows which buttons exist or whether a tap on one would be taken. When a press fails, the only output is "nothing to press", which gives no reason. We want a command that lists the buttons under an object, or in the whole scene. For each one it should say whether a tap would go through, or what blocks it. The help text should mention the new command.

Today Press decides whether a tap is taken before it looks for a method. A direct child named locked or hide makes it return false. So does a Selectable that is disabled or not interactable. The loop in Run then prints "nothing to press: " and the line. That same message covers an unknown name, an inactive object, a blocked button and a missing method. The screen command lists only enabled, non-empty Texts, so a script or a person debugging a run cannot ask why a button refused. For example, take a Selectable named Hire with an active direct child named locked. "press Hire OnClickHire" prints "nothing to press: press Hire OnClickHire", and "screen" shows at most its label text. Which of the four causes applies stays hidden.

I want a "buttons [object]" command that works like screen. With a name it covers that active object. Without one it starts from every root in Engine.Objects. It writes one line per Selectable found through GetComponentsInChildren. Each line reads "name: ok", or "name: " followed by what blocks the tap: "locked", "hide", "disabled" or "not interactable". In the example above it prints "Hire: locked". An enabled, interactable button with no overlay prints "Hire: ok".

The blocking rules must not drift apart between the listing and the real tap. So I move them out of Press into one private helper that returns the reason, or null when a tap would be taken. Press then fails when that helper returns anything. The order of the checks stays as it is: the overlay children first, then the Selectable's enabled flag, then interactable. Press gives exactly the same true/false results as now, and the callers that assert a press fails, such as the hire and ad-timer buttons, keep their outcome. Another option would be to have Press itself print the reason. But Press returns a bool to tests and has no writer, and changing its message would alter the "nothing to press" text that scripts may match on. A separate query command leaves that output alone.

Screen's handling of roots is reused as it stands. A name that finds nothing adds null, which is skipped, so the result is empty rather than an error. Like screen, the listing relies on GetComponentsInChildren to leave out inactive objects, which is probably how the engine behaves for Text as well. Names can repeat, so two buttons called Buy both appear. That is still useful, because "Buy#1" can then be pressed explicitly. The "buttons" line is followed by one Engine.Step like every other command. The default help line must name the new command, which is the only existing text that changes.

A test should pin down a few things. "buttons" on an object holding a locked child lists "locked" for that button. A non-interactable Selectable lists "not interactable". A plain button lists "ok". An unknown name gives an empty string. Press's existing false cases must stay false.

@@ -81,11 +81,15 @@
                     // one, the whole scene.
                     output.Write(Screen(words.Length > 1 ? words[1] : null));
                     break;
+                case "buttons":
+                    // Like screen, but lists Selectables and whether a tap on each would be taken.
+                    output.Write(Buttons(words.Length > 1 ? words[1] : null));
+                    break;
                 case "quit":
                     Application.Quit();
                     break;
                 default:
-                    output.WriteLine("commands: press <object> <method> [arg], type <object> <text>, key <KeyCode>, wait <seconds>, screen [object], quit");
+                    output.WriteLine("commands: press <object> <method> [arg], type <object> <text>, key <KeyCode>, wait <seconds>, screen [object], buttons [object], quit");
                     break;
             }
             Engine.Step();
@@ -114,6 +118,36 @@
         return null;
     }
 
+    /// <summary>What keeps a tap on the object from being taken, or null when it would be taken.</summary>
+    static string Blocked(GameObject go)
+    {
+        // Only a direct child named locked or hide blocks the tap; objects with those names deeper
+        // down do not.
+        foreach (Transform t in go.GetComponentsInChildren<Transform>())
+            if (t.parent == go.transform && (t.name == "locked" || t.name == "hide")) return t.name;
+        Selectable button = go.GetComponent<Selectable>();
+        if (button != null && !button.enabled) return "disabled";
+        if (button != null && !button.interactable) return "not interactable";
+        return null;
+    }
+
+    /// <summary>Each active Selectable under the object (or the whole scene), one a line, with what blocks a tap.</summary>
+    public static string Buttons(string objectName = null)
+    {
+        // Each line reads "name: ok" or "name: " followed by what blocks the tap.
+        StringWriter w = new StringWriter();
+        List<GameObject> roots = new List<GameObject>();
+        if (objectName != null) roots.Add(Find(objectName));
+        else foreach (GameObject go in Engine.Objects()) if (go.transform.parent == null) roots.Add(go);
+        foreach (GameObject root in roots)
+        {
+            if (root == null) continue;
+            foreach (Selectable s in root.GetComponentsInChildren<Selectable>())
+                w.WriteLine(s.name + ": " + (Blocked(s.gameObject) ?? "ok"));
+        }
+        return w.ToString();
+    }
+
     /// <summary>
     /// What a tap on a UI element does: calls the method on the object's components, its OnClick
     /// target or its parents'. A disabled or non-interactable button takes no tap, nor one under its
@@ -121,15 +155,9 @@
     /// </summary>
     public static bool Press(string objectName, string method, string arg = null)
     {
-        // Only an active object can be pressed.
+        // Only an active object can be pressed, and only when nothing blocks the tap.
         GameObject go = Find(objectName);
-        if (go == null) return false;
-        // Only a direct child named locked or hide blocks the tap; objects with those names deeper
-        // down do not.
-        foreach (Transform t in go.GetComponentsInChildren<Transform>())
-            if (t.parent == go.transform && (t.name == "locked" || t.name == "hide")) return false;
-        Selectable button = go.GetComponent<Selectable>();
-        if (button != null && (!button.enabled || !button.interactable)) return false;
+        if (go == null || Blocked(go) != null) return false;
         string typeName = null;
         // The "Type.Method" form limits the search to components whose runtime type name is
         // exactly Type, e.g. "MainMenu.CloseMenu"; a base class name does not match.
